Finding the cached logo for a model walks every record in memory, and each record of the same resource turns the model's settings into text again. With a large cache the cost grows with every stored logo, and a miss always pays for the whole walk. The walk also runs over a collection that other threads may be adding to, deleting from or reloading at that moment. Finding a model's logo should cost about the same however many logos are cached, and should be safe alongside writes. Which record is found, the order of the full listing, and the stored values must stay as they are.

FindLogoCacheByModel starts at the first record and goes on until one agrees with the model on resource id, logo type, size, camera position and image size. A hit near the end costs nearly the whole walk, and a miss costs all of it. A miss is the case that matters most, because a logo not yet cached probably has to be produced next, so the walk is pure overhead in front of real work.

The comparison order hides a second cost. The resource id is tested first, which is cheap, but every record sharing that resource id goes on to call ToString on the model's MultiLogoType, and then on SizeValue, CameraPosition and ImageSizeValue as long as the earlier fields agree. The model does not change during the search, so the same text is rebuilt for each variant of one resource.

Take a cache of 1000 records where the model's resource id belongs only to the record at index 999. Today the loop performs 1000 resource id comparisons and then four ToString calls before it stops. If the resource id is absent, it performs 1000 comparisons and returns null. With a lookup keyed on the five fields, both cases build the key once, do one hash lookup, and return the record or null.

The records already carry exactly what a key needs. AddFileCache writes the resource id and the ToString text of the other four values, and the comment there warns that the lookup has to rebuild the same strings. I therefore make the five texts a small value type, LogoCacheKey, that can be built either from a model or from a stored record. Two keys are equal when all five strings are equal, which is the same test the loop makes.

That also lets me settle the warning in the comment. The conversion from model to text lives in LogoCacheKey.FromModel, and AddFileCache copies its fields from that key instead of converting on its own. LodValue still receives the text of SizeValue, and the strings written to the record are the same as before, so rows saved earlier keep matching. Nobody can then change one side of the conversion and forget the other.

I considered keying on the resource id alone and scanning the few records under it. It would be a smaller change, but it keeps the repeated conversions and leaves a resource with many sizes and camera positions as slow as before. I also considered joining the five strings into one key string, but that needs a separator that can never occur in the values, and I have no guarantee of that. A struct with five strings has no such ambiguity.

First match wins today, and nothing prevents two records from carrying the same five values. If one with LogoPath "a.png" comes before one with "b.png", the loop returns "a.png". A dictionary holding a single record per key would either throw on the second or replace the first. So each key maps to a list in insertion order and FindFirst returns its first entry, which is "a.png" again. When "a.png" is removed, the next lookup gives "b.png", just as the walk would.

The full listing still has to come out in its present order, so the index keeps the plain list of records next to the dictionary. GetAllCacheDatas hands out a fresh list of the same record objects, as its comment promises. The index also offers Add, Remove and Clear under the names a list has, and the field keeps its name, so the other places that add, remove or clear records can go on calling it as they do now.

A dictionary is less forgiving than a list when threads overlap, so the index needs a lock. The comment on the existing mutex says that AddFileCache and UpdateCache take it, which means lookups and reloads are outside it. I could stretch the mutex over everything, but then a lookup would also wait for the database command being queued. Instead the index has its own private lock, held only for work on the in-memory collections. It never calls the database or touches the disk while holding it, so it cannot form a cycle with the mutex.

CheckCache is where that boundary needs care, because it asks the file system about every record. I let it work on a copy of the list, so lookups on other threads do not wait for disk access. With root "D:/logos/" and path "abc.png" it still tests "D:/logos/abc.png", still sets invalid when neither a file nor a directory is there, and still collects every record with that flag, including one that carried it beforehand. Folding the two loops into one does not alter what is collected or in what order.

At the end CheckCache currently builds a list of the valid records and puts it in place of the old one. A record that another thread adds after that copying loop has finished, but before the assignment, goes into the old list and disappears from memory although its row may be stored. The new code drops the records flagged invalid inside the index in one locked step. A record added during the check is not flagged, so it remains. I rebuild in one pass rather than removing the records one by one, since a wiped logo folder would make single removals quadratic.

RefreshCache and LoadAllLogoCache clear first and then read the rows. I keep that sequence and only hand the result to the index, which refills list and dictionary together. The read happens outside the lock. That means a lookup in the middle of a reload can still find nothing, and a record added between the read and the refill can still be missing from memory, both as today. Closing that window would mean blocking lookups for the length of a database read, which is a different trade and not needed here.

UpdateCache changes only LogoPath and Version, and neither is part of the key, so the dictionary needs no repair there. It still has to visit all records with the given id, and that scan moves under the index lock. One assumption deserves a check: record objects are handed out to callers, and if one of them rewrites a key field such as CameraPos on a live record, the dictionary would not notice. FileCacheMgr passes ids, paths and whole records back through these methods, so this probably does not happen. A second difference is that all four model values are converted on every lookup in a non-empty cache, where today a mismatching resource id skips them. They are probably plain value types, for which this is harmless. For an empty cache I keep returning null without reading the model at all.

A test should pin down that a model stored through AddFileCache is found again, and that changing any one of the five values gives null. It should store two records with equal values and different paths, expect the first, delete it and expect the second. It should also check that the listing keeps insertion order after a deletion, that UpdateCache reaches every record with the id while the lookup still works, and that CheckCache removes a record with a missing path from both the listing and the lookup. A run of lookups beside additions on another thread would cover the locking.

@@ -31,9 +31,9 @@
         private string DataPath;
         private string DbName;
         /// <summary>
-        /// 本地缓存数据
-        /// </summary>
-        private List<LogoCacheData> logoCacheAllDatas = new List<LogoCacheData>();
+        /// 本地缓存数据（按Logo匹配字段建立索引）
+        /// </summary>
+        private readonly LogoCacheIndex logoCacheAllDatas = new LogoCacheIndex();
         /// <summary>
         /// Taken by AddFileCache and UpdateCache and released in finally, so an exception inside
         /// does not leave it held.
@@ -76,14 +76,15 @@
             LogoCacheData data = new LogoCacheData();
             data.Id = Id;
             data.Version = version;
-            data.ResourceId = addModel.ResourceID;
-            // Model values are stored as their ToString text, and LodValue holds the model's
-            // SizeValue; FindLogoCacheByModel rebuilds the same strings to compare, so changing
-            // how any of them is stored breaks lookups.
-            data.LogoType = addModel.MultiLogoType.ToString();
-            data.CameraPos = addModel.CameraPosition.ToString();
-            data.LodValue = addModel.SizeValue.ToString();
-            data.ImageSizeValue = addModel.ImageSizeValue.ToString();
+            // The stored texts come from the same key FindLogoCacheByModel looks up with. Rows
+            // already in the database hold these texts too, so changing how LogoCacheKey builds
+            // any of them breaks lookups of saved records.
+            LogoCacheKey key = LogoCacheKey.FromModel(addModel);
+            data.ResourceId = key.ResourceId;
+            data.LogoType = key.LogoType;
+            data.CameraPos = key.CameraPos;
+            data.LodValue = key.LodValue;
+            data.ImageSizeValue = key.ImageSizeValue;
             data.LogoPath = logoPath;
             data.CreateTime = System.DateTime.Now;
             Mutex mutex = cacheMutex;
@@ -117,12 +118,7 @@
         public void UpdateCache(string id, string filePath, string version) {
                 // Every in-memory record with this id gets the new path and version, and the
                 // database row is also matched by id alone.
-                for (var i = 0; i < logoCacheAllDatas.Count; i++) {
-                    if (logoCacheAllDatas[i].Id == id) {
-                        logoCacheAllDatas[i].LogoPath = filePath;
-                        logoCacheAllDatas[i].Version = version;
-                    }
-                }
+                logoCacheAllDatas.UpdateFile(id, filePath, version);
                 // Quotes in the path and version are doubled before being inlined; the time is
                 // written with milliseconds.
                 string strdata = string.Format("logo_path='{0}', create_time='{1}', version='{2}'", EscapeSql(filePath), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), EscapeSql(version));
@@ -181,7 +177,7 @@
         public void RefreshCache() {
             logoCacheAllDatas.Clear();
             // Rereads all rows without creating the table or checking files.
-            logoCacheAllDatas = SqlClient.Instance.Select().DoRead<LogoCacheData>();
+            logoCacheAllDatas.Replace(SqlClient.Instance.Select().DoRead<LogoCacheData>());
         }
 
         /// <summary>
@@ -191,25 +187,25 @@
             logoCacheAllDatas.Clear();
             // The table is created synchronously first so that reading a fresh database finds it.
             SqlClient.Instance.CreateTable<LogoCacheData>().DoCommandSync();
-            logoCacheAllDatas = SqlClient.Instance.Select().DoRead<LogoCacheData>();
+            logoCacheAllDatas.Replace(SqlClient.Instance.Select().DoRead<LogoCacheData>());
         }
 
         /// <summary>
         /// 检查数据是否缺失，文件丢失的缓存数据从数据库和内存中删除
         /// </summary>
         public void CheckCache() {
-            for (int i = 0; i < logoCacheAllDatas.Count; i++) {
+            // The files are checked against a copy, so lookups do not wait for disk access.
+            List<LogoCacheData> allDatas = logoCacheAllDatas.ToList();
+            List<LogoCacheData> deleData = new List<LogoCacheData>();
+            for (int i = 0; i < allDatas.Count; i++) {
                 // Root and logo path are joined with no separator added, e.g. "D:/logos/" plus
                 // "abc.png" gives "D:/logos/abc.png".
-                string id = DataPath + logoCacheAllDatas[i].LogoPath;
+                string id = DataPath + allDatas[i].LogoPath;
                 if (!File.Exists(id) && !Directory.Exists(id)) {
-                    logoCacheAllDatas[i].invalid = true;
-                }
-            }
-            List<LogoCacheData> deleData = new List<LogoCacheData>();
-            for (int i = 0; i < logoCacheAllDatas.Count; i++) {
-                if (logoCacheAllDatas[i].invalid) {
-                    deleData.Add(this.logoCacheAllDatas[i]);
+                    allDatas[i].invalid = true;
+                }
+                if (allDatas[i].invalid) {
+                    deleData.Add(allDatas[i]);
                 }
             }
             string deleteString = "";
@@ -221,14 +217,9 @@
             // Deletes by id, so every row sharing an id with a missing logo is removed too.
             SqlClient.Instance.Delete<LogoCacheData>().Where("id in (" + deleteString.TrimEnd(',') + ")").DoCommandAsync();
             
-            List<LogoCacheData> all = new List<LogoCacheData>();
-            for (int i = 0; i < this.logoCacheAllDatas.Count; i++) {
-                if (!logoCacheAllDatas[i].invalid) {
-                    all.Add(this.logoCacheAllDatas[i]);
-                }
-            }
-            // Only records whose path exists as a file or directory remain.
-            this.logoCacheAllDatas = all;
+            // Of the records checked, only those whose path exists as a file or directory remain;
+            // one added by another thread during the check is not flagged and stays.
+            logoCacheAllDatas.RemoveInvalid();
         }
 
         public string GetDataPath() {
@@ -237,18 +228,11 @@
 
         public LogoCacheData FindLogoCacheByModel(LogoModel model) {
             LogoCacheData data = null;
-            for (int i = 0; i < logoCacheAllDatas.Count; i++) {
-                // The first record matching all five fields wins, or null if none does; the
-                // model's values go through ToString so they compare against the text AddFileCache
-                // stored.
-                if (logoCacheAllDatas[i].ResourceId == model.ResourceID &&
-                    logoCacheAllDatas[i].LogoType == model.MultiLogoType.ToString() &&
-                    logoCacheAllDatas[i].LodValue == model.SizeValue.ToString() &&
-                    logoCacheAllDatas[i].CameraPos == model.CameraPosition.ToString() &&
-                    logoCacheAllDatas[i].ImageSizeValue == model.ImageSizeValue.ToString()) {
-                    data = logoCacheAllDatas[i];
-                    break;
-                }
+            // An empty cache answers null without reading the model.
+            if (logoCacheAllDatas.Count > 0) {
+                // The first record matching all five fields wins, or null if none does; the key
+                // holds the same texts AddFileCache stored.
+                data = logoCacheAllDatas.FindFirst(LogoCacheKey.FromModel(model));
             }
 
             return data;
@@ -257,7 +241,7 @@
         public List<LogoCacheData> GetAllCacheDatas() {
             // A new list of the same record objects, so membership changes by the caller do not
             // reach the cache.
-            List<LogoCacheData> list = new List<LogoCacheData>(this.logoCacheAllDatas.ToArray());
+            List<LogoCacheData> list = logoCacheAllDatas.ToList();
             return list;
         }
 
@@ -265,5 +249,159 @@
             // Doubles single quotes for use inside a quoted SQL literal; null passes through.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// The five texts that tie a record to a model. FromModel is the only place where model
+        /// values become the stored text.
+        /// </summary>
+        private struct LogoCacheKey : IEquatable<LogoCacheKey>
+        {
+            public readonly string ResourceId;
+            public readonly string LogoType;
+            public readonly string LodValue;
+            public readonly string CameraPos;
+            public readonly string ImageSizeValue;
+
+            private LogoCacheKey(string resourceId, string logoType, string lodValue, string cameraPos, string imageSizeValue) {
+                ResourceId = resourceId;
+                LogoType = logoType;
+                LodValue = lodValue;
+                CameraPos = cameraPos;
+                ImageSizeValue = imageSizeValue;
+            }
+
+            public static LogoCacheKey FromModel(LogoModel model) {
+                // LodValue holds the model's SizeValue.
+                return new LogoCacheKey(model.ResourceID, model.MultiLogoType.ToString(), model.SizeValue.ToString(),
+                    model.CameraPosition.ToString(), model.ImageSizeValue.ToString());
+            }
+
+            public static LogoCacheKey FromRecord(LogoCacheData data) {
+                return new LogoCacheKey(data.ResourceId, data.LogoType, data.LodValue, data.CameraPos, data.ImageSizeValue);
+            }
+
+            public bool Equals(LogoCacheKey other) {
+                return ResourceId == other.ResourceId &&
+                    LogoType == other.LogoType &&
+                    LodValue == other.LodValue &&
+                    CameraPos == other.CameraPos &&
+                    ImageSizeValue == other.ImageSizeValue;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is LogoCacheKey && Equals((LogoCacheKey)obj);
+            }
+
+            public override int GetHashCode() {
+                unchecked {
+                    int hash = HashOf(ResourceId);
+                    hash = hash * 31 + HashOf(LogoType);
+                    hash = hash * 31 + HashOf(LodValue);
+                    hash = hash * 31 + HashOf(CameraPos);
+                    return hash * 31 + HashOf(ImageSizeValue);
+                }
+            }
+
+            private static int HashOf(string value) {
+                // A row read from the database may lack a value.
+                return value == null ? 0 : value.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// The in-memory records in insertion order, plus a lookup by LogoCacheKey. Every member
+        /// takes the lock, which is never held during database or file access.
+        /// </summary>
+        private class LogoCacheIndex
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<LogoCacheData> records = new List<LogoCacheData>();
+            // Records sharing a key are kept in the same order as in the full list.
+            private readonly Dictionary<LogoCacheKey, List<LogoCacheData>> recordsByKey = new Dictionary<LogoCacheKey, List<LogoCacheData>>();
+
+            public int Count {
+                get { lock (syncRoot) { return records.Count; } }
+            }
+
+            public void Add(LogoCacheData data) {
+                lock (syncRoot) {
+                    LogoCacheKey key = LogoCacheKey.FromRecord(data);
+                    List<LogoCacheData> sameKey;
+                    if (!recordsByKey.TryGetValue(key, out sameKey)) {
+                        sameKey = new List<LogoCacheData>();
+                        recordsByKey.Add(key, sameKey);
+                    }
+                    sameKey.Add(data);
+                    records.Add(data);
+                }
+            }
+
+            public void Remove(LogoCacheData data) {
+                lock (syncRoot) {
+                    int position = records.IndexOf(data);
+                    if (position < 0) {
+                        return;
+                    }
+                    LogoCacheData stored = records[position];
+                    records.RemoveAt(position);
+                    LogoCacheKey key = LogoCacheKey.FromRecord(stored);
+                    List<LogoCacheData> sameKey;
+                    if (recordsByKey.TryGetValue(key, out sameKey)) {
+                        sameKey.Remove(stored);
+                        if (sameKey.Count == 0) {
+                            recordsByKey.Remove(key);
+                        }
+                    }
+                }
+            }
+
+            public void Clear() {
+                lock (syncRoot) {
+                    records.Clear();
+                    recordsByKey.Clear();
+                }
+            }
+
+            public void Replace(List<LogoCacheData> datas) {
+                lock (syncRoot) {
+                    Clear();
+                    for (int i = 0; i < datas.Count; i++) {
+                        Add(datas[i]);
+                    }
+                }
+            }
+
+            public void RemoveInvalid() {
+                lock (syncRoot) {
+                    // FindAll returns a new list, so Replace can clear the current one.
+                    Replace(records.FindAll(data => !data.invalid));
+                }
+            }
+
+            public void UpdateFile(string id, string filePath, string version) {
+                lock (syncRoot) {
+                    // Path and version are not part of the key, so the lookup stays valid.
+                    for (int i = 0; i < records.Count; i++) {
+                        if (records[i].Id == id) {
+                            records[i].LogoPath = filePath;
+                            records[i].Version = version;
+                        }
+                    }
+                }
+            }
+
+            public LogoCacheData FindFirst(LogoCacheKey key) {
+                lock (syncRoot) {
+                    List<LogoCacheData> sameKey;
+                    return recordsByKey.TryGetValue(key, out sameKey) ? sameKey[0] : null;
+                }
+            }
+
+            public List<LogoCacheData> ToList() {
+                lock (syncRoot) {
+                    return new List<LogoCacheData>(records);
+                }
+            }
+        }
     }
 }
